The chat player card repeats itself in ways that make it easy to break. Its three buttons are paired with their click handlers twice, once when the card starts and again when it is destroyed, so a new or renamed button has to be kept in step by hand. The panel's identity is spelled out at every call to the UI manager, and sending a whisper closes the card by posing as a click on the close button. Please state each of these facts once. Opening, whispering, inviting and closing must behave exactly as they do now.

The card's logic is small, but two facts about it are written down more than once. Start attaches a click handler to SecretButton, InviteFriendButton and CloseButton, and OnDestroy repeats the same three pairs with the operator turned round. The value UIManager.UIPanelType.Chat_ChatPlayer appears in the Instance getter, at the end of OpenChatPlayerUI and in CloseButtonOnClick. Hiding the card is reachable only through a method shaped as a click handler.

The listener pairs are the part most likely to go wrong. If somebody adds a fourth button and touches only Start, nothing complains: the code compiles, the button works, and the handler is simply never detached. If somebody pairs a button with the wrong handler in OnDestroy, the subtraction finds no match and silently does nothing. Six lines that must mirror each other give the compiler no way to help, so I want one list of pairs that both lifecycle methods go through.

For that I use SetButtonListeners, which takes a flag saying whether to attach or detach and names each pair once. It hands every pair to SetClickListener, which fetches the listener with UIEventListener.Get and either adds or subtracts the handler. Start passes true and OnDestroy passes false. The branch on the flag lives in one place instead of being repeated per button, and a future button costs one line.

I consider two other shapes. A plain assignment to onClick with null on teardown would be shorter, but it would also drop handlers that other code may have put on the same buttons, while the present += and -= leave those alone. An array or dictionary of buttons and handlers would also hold the pairs once, but it needs a field, a moment to fill it and a loop, which is more machinery than three fixed buttons deserve. Two small methods keep the code readable from top to bottom.

Detaching through a parameter deserves a check, because delegates are objects. Each time a method name such as CloseButtonOnClick is turned into a delegate, a fresh instance may be created, and that already happens today in both methods. Removal with -= compares target and method, not the reference, so a delegate made during OnDestroy still matches the one made during Start on the same component. The parameter type is UIEventListener.VoidDelegate, NGUI's own type for onClick, so the handlers need no change of signature.

The panel identity becomes a private constant, PanelType. The getter passes it to GetPanel, and the calls that change visibility use it as well. This matters because the panel that is fetched and the panel that is shown or hidden have to be the same one; with separate literals, a change to one of them could leave the card loading one panel and toggling another. A constant assumes UIPanelType is an enum, which it probably is, given its name and how its member is used.

Visibility then gets its own method, SetCardVisible. At present the whisper branch calls CloseButtonOnClick(go), where go is the object that was clicked to send the whisper, not the close button. The close handler ignores its argument, so this is harmless now, but anything later added there specifically for a click on CloseButton would also run after every whisper. With SetCardVisible the whisper handler says what it means, and CloseButtonOnClick is left as a thin handler for its own button.

Take a whisper box holding "hi". Under the present lines ChatManager.SecretTo receives _memberID, _nickName, "hi" and null, then CloseButtonOnClick(go) asks UIManager to set Chat_ChatPlayer to false. Under the new lines SecretTo gets the same four arguments first, and SetCardVisible(false) makes the same request with PanelType, which is the same value. With an empty box the condition is false in both versions, so nothing is sent and the card stays open.

Teardown can be traced the same way. For CloseButton, OnDestroy now evaluates UIEventListener.Get(CloseButton).onClick -= CloseButtonOnClick directly. Afterwards SetButtonListeners(false) reaches SetClickListener with CloseButton, CloseButtonOnClick and false, takes the else branch and performs the same subtraction on the same listener. The order across the buttons stays secret, invite, close in both directions, and Get is still called once per button each time.

Some things I leave alone on purpose. The getter still hides a freshly fetched panel with panel.SetActive(false) and does not go through SetCardVisible, because routing it through UIManager could bring in whatever else SetPanelVisible does. OpenChatPlayerUI keeps its signature, since ChatObjcetHandle calls it on Instance with a level, nickname, member ID and character type. It also still makes the card visible as its last step, after the invite button has been set from FriendManager.CheckIsFriend. The new members are all private, so nothing outside the class has to follow.

Tests should pin behaviour and not the new structure. Opening the card should end with the panel visible, and the close button should hide it. A non-empty whisper should be sent once and then hide the card, while an empty one should do neither. After the component is destroyed, none of the three buttons should still carry its handler, and a handler attached by other code should survive. That last pair of checks is the most valuable, because a mistake in the attach flag would show up there first.

@@ -20,6 +20,11 @@
     public GameObject CloseButton;
 
     /// <summary>
+    /// The panel this card lives in, for every call to UIManager.
+    /// </summary>
+    private const UIManager.UIPanelType PanelType = UIManager.UIPanelType.Chat_ChatPlayer;
+
+    /// <summary>
     /// Hold the player from the latest OpenChatPlayerUI call. SecretButtonOnClick and
     /// InviteFriendButtonOnClick read them.
     /// </summary>
@@ -34,7 +39,7 @@
             if (_instance == null)
             {
                 // First access creates the panel hidden; opening shows it.
-                GameObject panel = UIManager.Instance.GetPanel(UIManager.UIPanelType.Chat_ChatPlayer);
+                GameObject panel = UIManager.Instance.GetPanel(PanelType);
                 _instance = panel.GetComponent<ChatPlayerHandle>();
                 panel.SetActive(false);
             }
@@ -53,7 +58,7 @@
         SecretInput.value = string.Empty;
         // If the member is already a friend, the invite button is hidden.
         InviteFriendButton.SetActive(!FriendManager.CheckIsFriend(memberID));
-        UIManager.Instance.SetPanelVisible(UIManager.UIPanelType.Chat_ChatPlayer, true);
+        SetCardVisible(true);
     }
 
     void Awake()
@@ -63,16 +68,39 @@
 
     void Start()
     {
-        UIEventListener.Get(SecretButton).onClick += SecretButtonOnClick;
-        UIEventListener.Get(InviteFriendButton).onClick += InviteFriendButtonOnClick;
-        UIEventListener.Get(CloseButton).onClick += CloseButtonOnClick;
+        SetButtonListeners(true);
     }
 
     void OnDestroy()
     {
-        UIEventListener.Get(SecretButton).onClick -= SecretButtonOnClick;
-        UIEventListener.Get(InviteFriendButton).onClick -= InviteFriendButtonOnClick;
-        UIEventListener.Get(CloseButton).onClick -= CloseButtonOnClick;
+        SetButtonListeners(false);
+    }
+
+    /// <summary>
+    /// The one list of buttons and their click handlers. Start attaches them and OnDestroy
+    /// detaches them.
+    /// </summary>
+    private void SetButtonListeners(bool attach)
+    {
+        SetClickListener(SecretButton, SecretButtonOnClick, attach);
+        SetClickListener(InviteFriendButton, InviteFriendButtonOnClick, attach);
+        SetClickListener(CloseButton, CloseButtonOnClick, attach);
+    }
+
+    /// <summary>
+    /// Adds or removes only the given handler; others on the same button stay.
+    /// </summary>
+    private static void SetClickListener(GameObject button, UIEventListener.VoidDelegate handler, bool attach)
+    {
+        UIEventListener listener = UIEventListener.Get(button);
+        if (attach)
+        {
+            listener.onClick += handler;
+        }
+        else
+        {
+            listener.onClick -= handler;
+        }
     }
 
     private void SecretButtonOnClick(GameObject go)
@@ -81,7 +109,7 @@
         if (!string.IsNullOrEmpty(SecretInput.value))
         {
             ChatManager.SecretTo(_memberID, _nickName, SecretInput.value, null);
-            CloseButtonOnClick(go);
+            SetCardVisible(false);
         }
     }
 
@@ -95,6 +123,15 @@
 
     private void CloseButtonOnClick(GameObject go)
     {
-        UIManager.Instance.SetPanelVisible(UIManager.UIPanelType.Chat_ChatPlayer, false);
+        SetCardVisible(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the card through UIManager. Opening, closing and sending a whisper all end
+    /// here.
+    /// </summary>
+    private void SetCardVisible(bool visible)
+    {
+        UIManager.Instance.SetPanelVisible(PanelType, visible);
     }
 }
